The level-up reward table can never be filled. The list is private and nothing adds to it, so every level falls back to 100 goldcoin and 100 coin. Game setup code needs a way to give each level its own rewards without breaking levels left out.

UpdateLevel looks up rewards by position: rewards[level]. It takes the fixed fallback whenever level >= rewards.Count. The rewards list is private and is created empty. No member of the class ever adds to it, so the else branch can never run. Today every level-up grants "X 100" goldcoin in the first cell and a clone Image_2 with "X 100" coin. The branch that walks MaterialName and MaterialNum is dead until something fills the table.

I want a public method that registers the rewards for one level. Because the list is indexed by level number, a plain Add would put entries at the wrong index unless callers added every level in order, starting at 0. So the method pads the list with empty entries until index level exists, then replaces that slot. Replacing the slot also lets a caller overwrite a level it already set. I build the padding with the full LevelUpReward constructor so each entry's level field matches its index, even though lookups ignore that field.

Padding brings a new edge case. An empty entry would make the else branch read MaterialName[0] and throw. So the condition in UpdateLevel must also send entries with no materials to the fallback, and the comment above it has to say so. The method ignores a negative level. It also ignores names and numbers of different lengths, because the loop reads MaterialNum at the same index as MaterialName and would otherwise go out of range. A call with two empty lists is stored, but it simply behaves like the fallback.

Here is an example with the new lines. After SetReward(3, [goldcoin, coin], [50, 20]), the list holds indices 0 to 3. Reaching level 3 shows goldcoin "X 50" in the first cell and a clone Image_2 with coin "X 20", and grants those amounts. Level 2 hits a padded empty entry, and level 5 is at or beyond Count 4, so both still get 100 goldcoin and 100 coin, exactly as every level does today. A test should pin all three cases.

@@ -62,9 +62,10 @@
 
         int level = MapMessage._instance.Level;
         Up1.transform.Find("Text").GetComponent<Text>().text = level + "";
-        // Levels beyond the reward table fall back to a fixed 100 goldcoin and 100 coin. Indexing
-        // uses rewards[level], so only levels below Count have an entry.
-        if (level >= rewards.Count)
+        // Levels beyond the reward table, or whose entry lists no materials, fall back to a fixed
+        // 100 goldcoin and 100 coin. Indexing uses rewards[level], so only levels below Count have
+        // an entry.
+        if (level >= rewards.Count || rewards[level].MaterialName.Count == 0)
         {
             Transform I_item = content.GetChild(0);
             Sprite I_sprite = Resources.Load<Sprite>("Sprites/Material/goldcoin");
@@ -198,6 +199,24 @@
     /// stored in each entry.
     /// </summary>
     List<LevelUpReward> rewards = new List<LevelUpReward>();
+
+    /// <summary>
+    /// Sets the rewards granted on reaching the given level, storing them at index level so that
+    /// rewards[level] finds them. Skipped levels get an empty entry, which UpdateLevel treats like
+    /// a level beyond the table. Negative levels and lists of different lengths are ignored.
+    /// </summary>
+    public void SetReward(int level, List<string> MaterialName, List<int> MaterialNum)
+    {
+        if (level < 0 || MaterialName.Count != MaterialNum.Count)
+        {
+            return;
+        }
+        while (rewards.Count <= level)
+        {
+            rewards.Add(new LevelUpReward(rewards.Count, new List<string>(), new List<int>()));
+        }
+        rewards[level] = new LevelUpReward(level, MaterialName, MaterialNum);
+    }
 }
 /// <summary>
 /// One level's rewards as two lists read at the same index, pairing MaterialName[i] with
